Every delete from the page models runs through this helper, and each call builds a brand-new JSON serializer configuration just to write a small camelCase payload. It then encodes the text a second time into UTF-8 bytes for the request body. Serialization should reuse one configuration and write UTF-8 directly. The bytes and headers on the wire must stay exactly the same.

Right now `DeleteAndSyncAsync` calls `JsonSerializer.Serialize(data, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase })` on every invocation. System.Text.Json keeps its per-type converter and property metadata cache on the options instance. A fresh instance on every call therefore pays the full reflection and metadata setup again for the payload's runtime type. That is the expensive part of serializing a small object. The resulting string then goes into `StringContent(json, Encoding.UTF8, "application/json")`, which walks the whole string again to produce UTF-8 bytes. Both costs recur on every delete, and this helper handles deletes for applications, attendance, clubs, timetables, library loans, transportation and most other page models.

I plan to hold one static readonly `JsonSerializerOptions` with the camelCase policy next to the shared `httpClient`, and serialize with `JsonSerializer.SerializeToUtf8Bytes`. The bytes go into a `ByteArrayContent` whose content type I set by hand. A shared options instance is safe across concurrent calls: it becomes immutable once first used, and nothing in this file mutates it. I considered keeping `StringContent` and only reusing the options. That fixes the larger cost but still allocates an intermediate string and copies it again. Going straight to bytes removes both, and the change stays inside the same few lines.

Compatibility is what needs care. `StringContent` with `Encoding.UTF8` and "application/json" sends a Content-Type of application/json with charset utf-8 and no byte-order mark. I reproduce that header with a `MediaTypeHeaderValue("application/json")` whose `CharSet` is "utf-8". `SerializeToUtf8Bytes` emits no BOM either. Because `data` is typed as `object`, the generic overload infers `object`, and System.Text.Json then serializes the runtime type. That matches the current `Serialize(data, options)` call, so anonymous payloads and the `excludeFields`-style objects passed in still produce the same properties. The request still owns the content and disposes it through the `using var deleteRequest`. The `using System.Text;` import stays, though nothing in the file uses it any longer.

Here is an example. A payload like new { RecordId = 12, TableName = "classes" } today yields the string {"recordId":12,"tableName":"classes"}, sent as 37 UTF-8 bytes with Content-Type application/json; charset=utf-8. Afterwards the same 37 bytes and the same header go out, but the second call in a session reuses cached metadata instead of rebuilding it. A payload containing non-ASCII text such as "Ménage" is escaped identically in both paths, because both use the default encoder from equally configured options.

A test should capture the outgoing request with a stub handler. It should assert that the body bytes and the Content-Type header are identical to what the string-based path produced, for an anonymous object and for a nested object. It should also assert that two concurrent calls with different payload types both serialize in camelCase. The permission check, URLs, response parsing and the follow-up GET are untouched.

@@ -21,6 +21,15 @@
         /// HttpRequestMessage, so concurrent calls never overwrite a shared header.
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient();
+
+        /// <summary>
+        /// Shared serializer options. Reusing one instance keeps System.Text.Json's per-type
+        /// metadata cache warm instead of rebuilding it on every delete.
+        /// </summary>
+        private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
+        {
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+        };
 
         /// <summary>
         /// Carries the outcome. Message holds either the server's text or a local error, and
@@ -56,15 +65,18 @@
                 string url = $"{baseUrl}{deleteEndpoint}/{schoolId}/{objectId}/";
                 string urlGet = $"{baseUrl}{entityEndpoint}/{schoolId}/";
 
-                // Serialize data
-                string json = JsonSerializer.Serialize(data, new JsonSerializerOptions
+                // Serialize straight to UTF-8 with the shared options; the header matches what
+                // StringContent with Encoding.UTF8 would send.
+                byte[] jsonBytes = JsonSerializer.SerializeToUtf8Bytes(data, JsonOptions);
+                var jsonContent = new ByteArrayContent(jsonBytes);
+                jsonContent.Headers.ContentType = new MediaTypeHeaderValue("application/json")
                 {
-                    PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-                });
+                    CharSet = "utf-8"
+                };
 
                 using var deleteRequest = new HttpRequestMessage(HttpMethod.Put, url)
                 {
-                    Content = new StringContent(json, Encoding.UTF8, "application/json")
+                    Content = jsonContent
                 };
                 //Authorization
                 deleteRequest.Headers.Authorization =
